The Gmail downloader spells out its client secrets and its read-only scope twice: once for the interactive consent and once for the flow that refreshes the stored token. The two have to agree, yet nothing ties them together, so a change to one can easily miss the other. The code that builds the service also sits inside a leftover bare block that adds a level of nesting and means nothing. State the secrets and the scope once for both paths and flatten that method. Requests, log messages, failure counting and exceptions must stay exactly as they are.

Two paths in this class talk to the authorization side of Gmail. AuthenticateManually runs the interactive consent, and CreateService refreshes the stored token. Both need a ClientSecrets object filled from Authorization.ClientId and Authorization.ClientSecret, and both need an array holding GmailService.Scope.GmailReadonly. Today each path writes both out by hand: the first as two locals with a multi-line initializer, the second squeezed onto two lines inside the flow initializer.

The repetition matters because these values are not independent. The consent produces a grant for a certain client and a certain scope, and the refresh is meant to work with that same grant. If someone later adjusts the scope in the consent path and overlooks the compact line in the flow, the file still compiles and the two paths quietly ask for different things. The different layout of the two copies makes that slip easier, since they do not look alike when skimming.

The second awkwardness is in CreateService itself. After the flow is built there is an opening brace with no statement in front of it, and the entire try and catch live inside it. It looks like what remains of a using statement, but the comment above the flow explains that the flow is deliberately not disposed, because the credential needs it for later refreshes. So the block limits no lifetime. It declares no variable directly either: response and credential are both declared inside the try. It only pushes everything one level to the right and invites the reader to look for a meaning.

For the secrets I want a small private static method that returns a new ClientSecrets, and for the scope a private static property that returns a new array. I considered static readonly fields, which would be slightly shorter to use. But ClientSecrets has settable properties and an array can be written to, so one shared instance would let whatever one path does to it reach the other. At present each call builds its own objects, and I would rather keep that than have to reason about what ManualAuthenticator or the flow does with its arguments.

Building on demand also keeps the moment at which Authorization is read. A static field would read the client id and secret when the type is initialised, whereas now they are read when a path actually runs. I do not know of anything that depends on this, but a method keeps it without argument, and the cost is one tiny allocation per authentication.

I could go further and let one helper build the whole flow for both paths. That does not fit, because AuthenticateManually hands raw secrets and scopes to ManualAuthenticator and never builds a flow here. The part the two really share is the pair of values, so that is where the sharing should stop. The literal "user" also occurs twice, but both uses sit on adjacent lines in the same try and are easy to keep together, so I leave them alone.

Flattening the method is safe as long as the boundaries of the try do not move. The flow is constructed before the try today and has to stay before it, so that an exception from its construction is still not handled by the catch. The refresh, the UserCredential and the GmailService all stay inside. It would be tempting to move the service construction out and leave only the refresh guarded, but that would narrow what the catch covers, which is a different change from the one wanted here.

Two inputs show that the failure handling is untouched. Suppose the refresh throws an InternalErrorException while CancellationToken.IsCancellationRequested is true. Under the present lines "Operation was cancelled." is logged and the exception is rethrown without a call to StatusAccumulator.FailureOccurred. Under the new lines the same branch does the same. If the same exception arrives with no cancellation requested, FailureOccurred runs first, then "Authorization error." is logged with the exception, then it is rethrown, both before and after.

On the happy path, AuthenticateManually passes ManualAuthenticator the same token, a ClientSecrets with the same two values, a one-element array with GmailService.Scope.GmailReadonly, and the same log. The flow initializer receives equal values as well, with the endpoints on its constructor left as they are. The signature of AuthenticateManually does not change, and both helpers are private, so nothing outside the class has to follow. Its summary remains accurate too, and its remark that the scope matches CreateService now holds by construction.

There is no new behaviour to pin down, so the value of a test lies in guarding what must not move. The most useful one would drive CreateService through the two failure cases above and check the failure count and the log text, since reindenting a catch with two throw statements is where a slip could hide. That probably needs a way to substitute the token endpoint, which I would not introduce for this. A compile and a careful read of the flattened try against its present form cover the rest.

@@ -23,6 +23,9 @@
 {
     public sealed class GoogleMailDownloader : AbstractDownloader
     {
+        // Requested by both the interactive consent and the token refresh.
+        static string[] GmailScopes => new[] { GmailService.Scope.GmailReadonly };
+
         public GoogleMailDownloader(CancellationToken cancellationToken) : base(cancellationToken)
         {
         }
@@ -35,13 +38,7 @@
         public static async Task<string> AuthenticateManually(CancellationToken cancellationToken, IIoLogger log)
         {
             log.LogMessage("Authorizing manually for Google Mail.");
-            var scopes = new[] { GmailService.Scope.GmailReadonly };
-            var secrets = new ClientSecrets
-            {
-                ClientId = Authorization.ClientId,
-                ClientSecret = Authorization.ClientSecret
-            };
-            return await ManualAuthenticator.AuthenticateManually(cancellationToken, secrets, scopes, log);
+            return await ManualAuthenticator.AuthenticateManually(cancellationToken, CreateClientSecrets(), GmailScopes, log);
         }
 
         public async Task<ElsaTia.WelrafenImage> Download(MailDownloaderSettings settings)
@@ -107,6 +104,13 @@
             }
         }
 
+        // Returns a new instance each time, so the two authorization paths never share one.
+        static ClientSecrets CreateClientSecrets() => new ClientSecrets
+        {
+            ClientId = Authorization.ClientId,
+            ClientSecret = Authorization.ClientSecret
+        };
+
         /// <summary>
         /// Refreshes under the fixed user id "user" and wraps the resulting token in a
         /// UserCredential built on the same flow. The credential is set as the HTTP initializer, so
@@ -117,36 +121,34 @@
             // Not disposed: the credential built on the flow uses it for later token refreshes.
             var codeFlow = new AuthorizationCodeFlow(new AuthorizationCodeFlow.Initializer(CloudEndpoints.GoogleAuthUrl, CloudEndpoints.GoogleTokenUrl)
             {
-                ClientSecrets = new ClientSecrets { ClientId = Authorization.ClientId, ClientSecret = Authorization.ClientSecret },
-                Scopes = new[] { GmailService.Scope.GmailReadonly }
+                ClientSecrets = CreateClientSecrets(),
+                Scopes = GmailScopes
             });
+            try
             {
-                try
+                var response = await GoogleRequestHelper.Execute(ct => codeFlow.RefreshTokenAsync("user", refreshToken, ct), CancellationToken);
+                var credential = new UserCredential(codeFlow, "user", response);
+                return new GmailService(new BaseClientService.Initializer
                 {
-                    var response = await GoogleRequestHelper.Execute(ct => codeFlow.RefreshTokenAsync("user", refreshToken, ct), CancellationToken);
-                    var credential = new UserCredential(codeFlow, "user", response);
-                    return new GmailService(new BaseClientService.Initializer
-                    {
-                        HttpClientInitializer = credential,
-                        ApplicationName = "Fennetor Acquisition Tool",
-                        BaseUri = CloudEndpoints.GoogleApiBaseUri("")
-                    });
-                }
-                catch(InternalErrorException e)
+                    HttpClientInitializer = credential,
+                    ApplicationName = "Fennetor Acquisition Tool",
+                    BaseUri = CloudEndpoints.GoogleApiBaseUri("")
+                });
+            }
+            catch(InternalErrorException e)
+            {
+                // A cancelled operation is logged as a plain message and not counted as a
+                // failure; any other internal error is recorded in StatusAccumulator first.
+                // Both cases rethrow.
+                if (CancellationToken.IsCancellationRequested)
                 {
-                    // A cancelled operation is logged as a plain message and not counted as a
-                    // failure; any other internal error is recorded in StatusAccumulator first.
-                    // Both cases rethrow.
-                    if (CancellationToken.IsCancellationRequested)
-                    {
-                        Log.LogMessage("Operation was cancelled.");
-                        throw;
-                    }
-
-                    StatusAccumulator.FailureOccurred();
-                    Log.LogError("Authorization error.", e);
+                    Log.LogMessage("Operation was cancelled.");
                     throw;
                 }
+
+                StatusAccumulator.FailureOccurred();
+                Log.LogError("Authorization error.", e);
+                throw;
             }
         }
     }
